The conference screen always lists every contract that has history in any of the three sectors, including those already checked. Someone working for one sector has to scan the whole grid for unticked boxes in their column, and the finished contracts keep accumulating around them.

From the grid itself, the user should be able to narrow the list to the contracts sent to one chosen sector and not yet checked by it, and return to the full list. The screen still opens with everything listed. A selected contract that drops out of a narrowed list must stop being selected, so nobody stamps a contract that is no longer shown.

The grid is filled by a single fixed query: a contract appears when its Montagem, Financeiro or Trafego text compares greater than a single space. Each row then gets three check columns, ticked when the matching value is exactly 1. Nothing in the loop looks at those values to decide whether the row belongs there, so a contract that all three sectors have finished sits beside one that nobody has touched.

That is awkward for what the screen is for. Its header says each sector stamps its own check, so a sector's working list is really the rows where its own column is unticked. Today that list exists only in the user's head, after reading down the grid. The data needed to produce it is already in the loop.

I need a precise meaning for pending. An unticked box alone is not enough: a contract with history only in Financeiro also has Montagem unticked, yet nothing was sent to Montagem. So pending for a sector means that the sector's history compares greater than a space and its check is not 1. The first half can go in the where clause, using the same column comparison the present query uses. The second half I do in C#, with the same check properties the row already reads. I don't want to guess the database names of the check columns, and the properties are known to be filled because the tick boxes rely on them.

For choosing the list, I prefer a right-click menu on the grid to a new combo box or check box. The form's layout lives in its designer code, and a control placed by hand from here would have to guess at free space and could land on top of something. A ContextMenuStrip needs no position and belongs naturally to the grid it narrows. Its drawback is that it is less discoverable, which I accept for an optional view. The menu has four entries, one for everything and one per sector, and the active one carries a tick mark.

The choice is held in a string field that is either empty or the name of the sector's history column. Empty is the initial value and produces exactly the where clause used now, with no row skipped, so the form opens as before. The field is only ever set from the four fixed values in the menu, never from typed text, so joining it into the clause is straightforward. The main menu opens this form with the parameterless constructor, and that signature stays; the constructor just builds the menu after InitializeComponent.

Take contract 7 with Montagem history and checkMontagem 0, and contract 8 with Montagem history and checkMontagem 1. Under the present lines both rows are listed, 7 unticked and 8 ticked. With Montagem chosen, the query returns both, the loop skips 8, and only 7 is added. With the full list chosen, both appear again just as they do today.

Now take contract 9, with history only in Financeiro and checkFinanceiro 0. It is listed today and remains so in the full list. Choosing Montagem leaves it out at the query, because its Montagem text does not pass the comparison, although its Montagem box is unticked. Choosing Financeiro lists it. That case is what separates looking at the history and the check together from looking at the check alone.

The delicate part is the selection. The selecionado field outlives a rebuild, and carregarGrid finishes by reloading whatever id it holds. With a narrowed list this becomes a trap: if the Montagem list is active and the user stamps contract 7, the rebuild no longer contains 7, but the text boxes would still show it and another sector button would still write to it. The cursor, meanwhile, would be on some other row.

So the loop records whether it met the selected id. When a sector is chosen and the id was not met, I pass 0 to carregarHistorico, which already builds an empty Contrato for that value and so empties the boxes. The field's own comment says semContrato blocks the buttons at id 0 until a row is clicked, which is the state I want. If contract 7 is stamped for Financeiro while the Montagem list is active, it is still pending for Montagem, so it is met in the loop and stays selected.

I limit that clearing to narrowed lists. In the full list the present lines reload the selected id even if the contract is not among the rows, and I see no reason to alter that here. The cost of the clearing is that the user does not see the fresh stamp in the text box after finishing a contract in the narrowed view; the row leaving the list is the confirmation, and the full list still gives access to the text.

The menu is created in code, so no designer container disposes it. I tie its disposal to the form's Disposed event, which matters a little because the form may be opened and closed many times in a session. Each entry's handler stores its sector, moves the tick mark and calls carregarGrid, so there is one path for filling the grid whether the trigger is the form loading, a stamp or a menu choice. The comments on what gets listed and what gets reloaded have to follow, since they describe only the unfiltered behaviour.

A test should pin down that the form starts with every contract that has history, that each sector entry lists only rows with that sector's history and a check other than 1, and that returning to the full entry restores the rest. The two selection cases deserve their own checks: stamping the chosen sector clears the selection and the text boxes, while stamping a different sector keeps both. A contract with no history in the chosen sector is worth including as well, because a version that only read the tick boxes would wrongly list it.

@@ -2,7 +2,9 @@
  * Lists contracts that have history in any sector, shows the three history texts of the clicked
  * row, and lets each sector stamp its own check. The selecionado field carries the chosen contract
  * across handlers; each sector button writes through contrato, then carregarGrid rebuilds the
- * grid, puts the cursor back on the same row and reloads selecionado and the text boxes.
+ * grid, puts the cursor back on the same row and reloads selecionado and the text boxes. The
+ * right-click menu of the grid narrows the list to the contracts one sector still has to check;
+ * a selected contract that falls out of a narrowed list is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,17 @@
         /// it.
         /// </summary>
         Contrato selecionado = new Contrato();
+        /// <summary>
+        /// Sector whose pending contracts are listed, spelled as its history column; empty lists
+        /// the contracts of all sectors, checked or not.
+        /// </summary>
+        string setorPendente = "";
 
-        public FrmConferencia() => InitializeComponent();
+        public FrmConferencia()
+        {
+            InitializeComponent();
+            criarMenuFiltro();
+        }
 
         private void FrmConferencia_Load(object sender, EventArgs e)
         {
@@ -35,11 +46,16 @@
         private void carregarGrid()
         {
             dataGridView1.Rows.Clear();
-            // A contract is listed when any of its three sector columns compares greater than a
-            // single space; a null list leaves the grid empty instead of failing.
-            foreach (Contrato c in contrato.listarContratos(" where c.Montagem > ' ' or c.Financeiro > ' ' or c.Trafego > ' '", " order by c.dataSaida")
+            bool listado = false;
+            // filtroHistorico picks the contracts by their sector columns; a null list leaves the
+            // grid empty instead of failing.
+            foreach (Contrato c in contrato.listarContratos(filtroHistorico(), " order by c.dataSaida")
                 ?? new List<Contrato>())
             {
+                if (conferidoNoSetor(c))
+                {
+                    continue;
+                }
                 // A check column is ticked only when its value is exactly 1.
                 int linha = dataGridView1.Rows.Add(c.id, c.dataSaida.ToShortDateString(), c.contrato, c.cliente, c.destino,
                     c.checkMontagem == 1, c.checkFinanceiro == 1, c.checkTrafego == 1);
@@ -48,11 +64,30 @@
                     // Cell 1 is used because column 0 is hidden, and WinForms rejects an invisible
                     // cell as CurrentCell.
                     dataGridView1.CurrentCell = dataGridView1.Rows[linha].Cells[1];
+                    listado = true;
                 }
             }
             // Reloads from the database, so after a button click the boxes show the new stamped
-            // history; with id 0 they are cleared.
-            carregarHistorico(selecionado.id);
+            // history; with id 0 they are cleared. A contract hidden by the sector filter is
+            // deselected, so the buttons never stamp a row that left the narrowed list.
+            carregarHistorico(setorPendente == "" || listado ? selecionado.id : 0);
+        }
+
+        // Sem setor escolhido vale o histórico de qualquer um; com setor, só o histórico dele.
+        private string filtroHistorico() => setorPendente == ""
+            ? " where c.Montagem > ' ' or c.Financeiro > ' ' or c.Trafego > ' '"
+            : " where c." + setorPendente + " > ' '";
+
+        // True when the chosen sector has already checked the contract; never true without a sector.
+        private bool conferidoNoSetor(Contrato c)
+        {
+            switch (setorPendente)
+            {
+                case "Montagem": return c.checkMontagem == 1;
+                case "Financeiro": return c.checkFinanceiro == 1;
+                case "Trafego": return c.checkTrafego == 1;
+                default: return false;
+            }
         }
 
         private void carregarHistorico(int id)
@@ -62,6 +97,35 @@
             txtMontagem.Text = selecionado.Montagem;
             txtFinanceiro.Text = selecionado.Financeiro;
             txtTrafego.Text = selecionado.Trafego;
+        }
+
+        // O menu do botão direito da grade escolhe entre todos os contratos e os pendentes de um setor.
+        private void criarMenuFiltro()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            adicionarFiltro(menu, "Todos os contratos", "");
+            adicionarFiltro(menu, "Pendentes - Montagem", "Montagem");
+            adicionarFiltro(menu, "Pendentes - Financeiro", "Financeiro");
+            adicionarFiltro(menu, "Pendentes - Tráfego", "Trafego");
+            dataGridView1.ContextMenuStrip = menu;
+            // The menu is not in the designer's container, so it is disposed with the form here.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void adicionarFiltro(ContextMenuStrip menu, string texto, string setor)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Checked = setor == setorPendente;
+            item.Click += (sender, e) =>
+            {
+                setorPendente = setor;
+                foreach (ToolStripMenuItem outro in menu.Items)
+                {
+                    outro.Checked = outro == item;
+                }
+                carregarGrid();
+            };
+            menu.Items.Add(item);
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
